CalcolaPercAvanzamentoDichiarazioni does more work than it needs to for each row. Its four cases exclude one another, yet every call tests all of them, even after one has already set the percentage, and the later conditions check the same simplified flags and outcomes again. Rows with simplified declarations pay the most. Since the calculation is probably repeated for each report row, a call should settle the state of each side once and do nothing further after the matching case. Every combination must give the same percentage as today, including those that leave the previous value in place.

CalcolaPercAvanzamentoDichiarazioni decides among four situations: both sides simplified with an outcome given, only supply in that state, only sampling in that state, and neither side simplified. Each is a separate if statement, and the existing comment already says that the blocks are mutually exclusive. Nothing in the control flow uses that fact, so a call that matches the first case still evaluates the conditions of the other three before it returns.

The conditions are also long. The first tests both simplified flags and compares each outcome with DaEffettuare and Annullato. The second repeats the supply half and then spells out the negation of the sampling half as three alternatives: not simplified, simplified but DaEffettuare, simplified but Annullato. The third does the same with the sides swapped. All of it rests on just two facts, namely whether each side is simplified and has its outcome.

Take a row with both flags true and both outcomes Positivo. Today the first condition evaluates six operands and assigns 100. The second then evaluates eight more: three that hold for supply, and five that find that sampling is neither unsimplified nor pending. The third evaluates another eight, and the fourth stops after one. That makes 23 operand checks, 17 of them after the answer is stored. With the new lines the same row needs the six checks to work out fornituraConclusa and campionaturaConclusa, then two tests of locals, and it assigns the same 100 and leaves the chain.

The simplification rests on an equivalence I want to be sure of. If the supply side is settled, the second condition holds exactly when sampling is not simplified, or is simplified with an outcome of DaEffettuare or Annullato. That is the plain negation of campionaturaConclusa. Once the first branch has failed, else if( fornituraConclusa ) therefore means the same as the present long condition. By symmetry, once the first two have failed, else if( campionaturaConclusa ) matches the third.

The fourth condition has to remain explicit. It would be tempting to end the chain with a bare else, but that would be wrong: a side that is simplified and still pending is not settled, yet it is not unsimplified either. Take supply simplified and DaEffettuare, sampling not simplified, and a stored percentage of 50. Today no block matches and 50 stays. Under the new lines both settled locals are false, the last test fails because fornituraSemplificata is true, and 50 stays as well. A bare else would overwrite it with the share of answered questions. The comment on the first case keeps describing this, because it is easy to lose in a later cleanup.

I also considered leaving the conditions as they are and returning after each assignment. That would skip the later cases but keep the duplicated comparisons, and a row that matches only the third case would still evaluate the long second condition first. Storing a precomputed state on the row is another possibility, but then every flag and outcome change would have to keep it current, which is a lot of coupling for a few comparisons. Locals inside the method are enough and cannot go stale between calls.

The branches inside the second and third cases ask again whether the other side is simplified, so they can use the locals too. For example, with sampling simplified and Positivo and supply simplified but Annullato, the third case is entered both today and afterwards, and the inner test on the supply flag leads to the same check of dichCampionaturaPresente. The percentages assigned inside the branches are not touched, nor are the counters used there, so neither truncation nor any other arithmetic result moves.

One subtle point is timing. Assigning PercAvanzamentoDichiarazioni probably notifies listeners, and a listener that altered a flag or an outcome at that moment could today influence a later condition in the same call. With the state taken at the start, it no longer can. I regard that as the sounder behaviour, since one call should describe one consistent state of the row, and I do not expect any listener to depend on the other. It is still worth checking that none does.

The gain should be kept in proportion. These are cheap property reads, and a row where neither side is simplified already short-circuits quickly today, so it sees practically no difference. The saving falls on rows with simplified declarations. The manager sets those flags from the dialog result and calls this method with whether the supply and sampling modules are present; how often it does so over a whole report is something I can only infer. The signature stays the same, so that call needs no adjustment.

A test should pin the results rather than the number of comparisons. I would run every combination of the two simplified flags, the outcomes DaEffettuare, Annullato and Positivo on each side, and the two boolean arguments, starting from a distinctive stored percentage, and compare against values taken from the present method. The combinations where nothing matches must return that starting percentage. A few rows with question counters above zero should be included so that the inner branches are reached as well.

@@ -752,25 +752,31 @@
         /// <param name="dichCampionaturaPresente">Indica se è presente almeno una dichiarazione di campionatura</param>
         public void CalcolaPercAvanzamentoDichiarazioni( bool dichFornituraPresente, bool dichCampionaturaPresente )
         {
-            // Case 1: both declarations simplified and both outcomes given (neither DaEffettuare
-            // nor Annullato) gives 100. The four blocks are mutually exclusive, so at most one
-            // assigns. When none matches, for example supply simplified but still DaEffettuare
-            // with sampling not simplified, the property keeps its previous value.
-            if( this.DichFornituraSemplificata && this.EsitoFornitura != Esito.DaEffettuare && this.EsitoFornitura != Esito.Annullato &&
-                this.DichCampionaturaSemplificata && this.EsitoCampione != Esito.DaEffettuare && this.EsitoCampione != Esito.Annullato )
+            // A side is settled when it is simplified and its outcome is given (neither
+            // DaEffettuare nor Annullato). This is worked out once per side, before anything is
+            // assigned, so the cases below only have to test these locals.
+            bool fornituraSemplificata = this.DichFornituraSemplificata;
+            bool campionaturaSemplificata = this.DichCampionaturaSemplificata;
+            bool fornituraConclusa = fornituraSemplificata &&
+                this.EsitoFornitura != Esito.DaEffettuare && this.EsitoFornitura != Esito.Annullato;
+            bool campionaturaConclusa = campionaturaSemplificata &&
+                this.EsitoCampione != Esito.DaEffettuare && this.EsitoCampione != Esito.Annullato;
+
+            // Case 1: both sides settled gives 100. The four cases form a single chain, so the
+            // first match ends the evaluation. When none matches, for example supply simplified
+            // but still DaEffettuare with sampling not simplified, the property keeps its
+            // previous value.
+            if( fornituraConclusa && campionaturaConclusa )
             {
                 this.PercAvanzamentoDichiarazioni = 100M;
             }
-
-            // Case 2: supply simplified with its outcome given, while sampling is either not
-            // simplified or simplified but still DaEffettuare or Annullato.
-            if( this.DichFornituraSemplificata && this.EsitoFornitura != Esito.DaEffettuare && this.EsitoFornitura != Esito.Annullato && 
-                ( !this.DichCampionaturaSemplificata || ( this.DichCampionaturaSemplificata && this.EsitoCampione == Esito.DaEffettuare ) || 
-                ( this.DichCampionaturaSemplificata && this.EsitoCampione == Esito.Annullato) ) )
+            // Case 2: only supply is settled, so sampling is either not simplified or simplified
+            // but still DaEffettuare or Annullato.
+            else if( fornituraConclusa )
             {
                 // Sampling simplified but pending: only the dichFornituraPresente argument decides
                 // between 50 and 100.
-                if( this.DichCampionaturaSemplificata )
+                if( campionaturaSemplificata )
                 {
                     if( dichFornituraPresente )
                     {
@@ -798,16 +804,13 @@
                     this.PercAvanzamentoDichiarazioni = 100M;
                 }
             }
-
-            // Case 3 mirrors case 2 with the sides swapped: sampling simplified with its outcome
-            // given, while supply is not simplified or still DaEffettuare or Annullato.
-            if( this.DichCampionaturaSemplificata && this.EsitoCampione != Esito.DaEffettuare && this.EsitoCampione != Esito.Annullato && 
-                ( !this.DichFornituraSemplificata || ( this.DichFornituraSemplificata && this.EsitoFornitura == Esito.DaEffettuare ) || 
-                ( this.DichFornituraSemplificata && this.EsitoFornitura == Esito.Annullato ) ) )
+            // Case 3 mirrors case 2 with the sides swapped: only sampling is settled, so supply is
+            // either not simplified or simplified but still DaEffettuare or Annullato.
+            else if( campionaturaConclusa )
             {
                 // Supply simplified but pending: here the dichCampionaturaPresente argument picks
                 // between 50 and 100, the reverse pairing of case 2.
-                if( this.DichFornituraSemplificata )
+                if( fornituraSemplificata )
                 {
                     if( dichCampionaturaPresente )
                     {
@@ -835,10 +838,10 @@
                     this.PercAvanzamentoDichiarazioni = 100M;
                 }
             }
-
             // Case 4: neither side simplified, so progress is the share of answered questions over
-            // all questions on both sides, in integer arithmetic.
-            if( !this.DichFornituraSemplificata && !this.DichCampionaturaSemplificata ) 
+            // all questions on both sides, in integer arithmetic. The test stays explicit because
+            // a simplified side that is still pending must not end up here.
+            else if( !fornituraSemplificata && !campionaturaSemplificata )
             {
                 if( this.NrTotaleRigheDichFornitura + this.NrTotaleRigheDichCampionatura > 0 )
                 {
